In the help and options menu, D-pad left and right only move the cursor, just like up and down. The only way to change vibration is A or Start, which always steps it downwards, so a player who wants one level more has to press through the whole cycle.

While the cursor is on a sound or vibration item, left should lower that setting and right should raise it, stopping at the lowest and highest values. On every other item, left and right should move the cursor as today. A, Start and the analogue stick should behave as they do now.

The D-pad handling in ButtonDown treats the four directions as two pairs. DPadDown and DPadRight share one MoveCursor(true), and DPadUp and DPadLeft share one MoveCursor(false). Left and right therefore add nothing that up and down do not already offer, while the settings in this menu can only be changed by choosing their item. Two of the four directions are spare, and players tend to expect exactly those two to adjust a value.

The vibration setting is where this hurts. Choosing VibrateAll stores Some, VibrateSome stores Few, VibrateFew stores None, and VibrateNone goes back to All. The cycle runs one way only. A controller at Some that should be at All has to pass through Few and None first, so it takes three presses of A, and pressing right in the hope of raising the level just moves the cursor off the item.

What I want is a directional step on top of the cycle. Both need to know the order of the levels, and today that order exists only implicitly, spread over four separate assignments. I put it in one private array, RumbleLevels, running None, Few, Some, All. I prefer an explicit array to arithmetic on the GlobalRumbleStates values, because the numeric order of that type is defined elsewhere and nothing here should depend on it.

StepRumble finds the controller's current state in that array, adds the step, and then either wraps or clamps. It stores the result and calls MenuRumbleSet, which enables the matching Vibrate entry and puts the cursor on it, just as the four existing branches do after their assignments. Since the order now lives in the array, keeping those four branches would leave a second copy of it that could drift, so the A and Start path also goes through StepRumble, with a step of minus one and wrapping on.

That path has to give the same results as before. With None at index 0 and four entries, a wrapped step down from None computes minus one plus four, modulo four, which is 3, so All. From All it computes 2, which is Some, then Few, then None. These are the same four transitions as the present assignments. One difference is that the old branches go by the item name and the new code goes by the stored state. ButtonDown calls MenuRumbleSet for the pressing controller before the switch, and that brings the selected Vibrate entry in line with the state, so the two agree by the time the step happens.

For left and right I clamp instead of wrapping. A direction carries a meaning, and pressing right at the top and landing on None would be a nasty surprise. At All, right computes 4 and is held at 3, so the state stays All. At None, left computes minus one and is held at 0. The case that motivates the work, Some plus right, goes from index 2 to 3 and reaches All in a single press, where today the same press leaves the state at Some and moves the cursor.

Sound has just two values, so left and right become absolute rather than relative: right sets GlobalMusicMute to false and left sets it to true. With the music muted and the cursor on SoundOff, right unmutes it, which is the same assignment that choosing SoundOff makes today, followed by the same MenuSoundSet call. With the music already on, right writes false over false and nothing should change for the player. I considered toggling in both directions, but then right could mute the music, which contradicts the meaning I give right on the vibration item.

The decision between adjusting and moving sits in AdjustSetting, which returns false when the selected item is neither a sound nor a vibration item. The D-pad branches then fall back to the MoveCursor call they make now, true for right and false for left. On Resume, Help, Tips or AlertFriend the directions therefore keep working as navigation. I could make left and right do nothing on those items, but that would take away something players can do today for no gain.

There is one visible consequence to accept. Left and right no longer carry the cursor past a setting; once it lands on one, they adjust the value, and up or down is needed to leave. That follows directly from the request and can't be avoided if the same buttons are to do both jobs. Up and down are untouched on every item, so no item becomes unreachable.

The analogue stick stays navigation only. AnimateController adds both axes into one Scale, so by the time it acts it no longer knows whether the push was sideways or vertical. Giving it the adjust behaviour would mean separating the axes and picking a dominant one, and a slightly diagonal push while scrolling could then change a setting by accident. The comment there currently likens the stick to DPadLeft and DPadRight as well, which stops being accurate, so it has to say that the stick only moves the cursor. The summary at the top of the file needs a sentence about left and right too.

Nothing about how the menu closes is affected. The main loop acts on Result when deciding where to go next, and neither new method assigns it, so adjusting a setting leaves the menu open, as choosing one with A does. The rumble state remains per controller: the index passed to ButtonDown is the one that gets stepped, so a second controller pressing right changes only its own level.

Tests should pin the full A cycle starting from All, so that sharing the order can't alter it, and then right from Some giving All, right at All staying at All, and left at None staying at None. For sound, left and right should each be checked from both starting values. A last pair should cover the fallback: right on Resume still moves the cursor forward, and left or right on a setting leaves Result at None.

@@ -1,7 +1,8 @@
 /*
  * Runs the help and options menu shown while the game is paused. It builds its menu once in Init;
  * the D-pad or analogue stick then moves the cursor, and A or Start either records a Result or
- * changes a global setting in place. Music mute is one global flag shown as a SoundOn/SoundOff
+ * changes a global setting in place. D-pad left and right lower or raise a setting instead while
+ * the cursor is on one. Music mute is one global flag shown as a SoundOn/SoundOff
  * pair. Vibration is a per-controller setting shown as four Vibrate entries, and only the entry
  * that matches the current state is enabled. Finished turns true once Result leaves None, and the
  * caller then reads Result to decide where to go.
@@ -31,6 +32,14 @@
 
         float AnaloguStickTimer = 0.0f;
         GameMenu HelpAndOptionsMenu;
+        // Rumble states from weakest to strongest. StepRumble moves along this order.
+        private static readonly GCUtilities.GlobalRumbleStates[] RumbleLevels =
+        {
+            GCUtilities.GlobalRumbleStates.None,
+            GCUtilities.GlobalRumbleStates.Few,
+            GCUtilities.GlobalRumbleStates.Some,
+            GCUtilities.GlobalRumbleStates.All
+        };
         /// <summary>
         /// Outcome of the menu: None keeps it open, and any other value makes Finished true.
         /// </summary>
@@ -125,6 +134,41 @@
             }
             HelpAndOptionsMenu.SetEnabled(cursorItem, true);
             this.HelpAndOptionsMenu.SetCursor(cursorItem);
+        }
+
+        /// <summary>
+        /// Moves this controller's rumble state by Step places along RumbleLevels and shows the
+        /// matching entry. Past either end it wraps around if Wrap is set, and otherwise stays put.
+        /// </summary>
+        private void StepRumble(int ControllerIndex, int Step, bool Wrap)
+        {
+            int level = Array.IndexOf(RumbleLevels, GCUtilities.GlobalRumbleEnable[ControllerIndex]) + Step;
+            if (Wrap) level = (level + RumbleLevels.Length) % RumbleLevels.Length;
+            else level = Math.Max(0, Math.Min(level, RumbleLevels.Length - 1));
+
+            GCUtilities.GlobalRumbleEnable[ControllerIndex] = RumbleLevels[level];
+            MenuRumbleSet(ControllerIndex);
+        }
+
+        /// <summary>
+        /// Raises or lowers the setting under the cursor, stopping at its highest or lowest value.
+        /// Returns false and changes nothing if the selected item is not a setting.
+        /// </summary>
+        private bool AdjustSetting(int ControllerIndex, bool Raise)
+        {
+            string item = HelpAndOptionsMenu.SelectedItemName;
+            if (item.StartsWith("Vibrate"))
+            {
+                StepRumble(ControllerIndex, Raise ? 1 : -1, false);
+                return true;
+            }
+            if (item == "SoundOn" || item == "SoundOff")
+            {
+                LevelMusic.GlobalMusicMute = !Raise;
+                MenuSoundSet();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,8 +202,8 @@
         public override void AnimateController(int ControllerIndex, float SecondsElapsed, Vector2Class AnalogueStick)
         {
             // Both axes are summed into one value. A positive Scale moves the cursor like DPadUp
-            // or DPadLeft, and a negative one like DPadDown or DPadRight. For example, X 0.3 and Y
-            // -0.8 give -0.5.
+            // and a negative one like DPadDown. For example, X 0.3 and Y -0.8 give -0.5. The stick
+            // only moves the cursor; it never changes a setting as DPadLeft and DPadRight can.
             float Scale = AnalogueStick.Y + AnalogueStick.X;
             // A timer reset to exactly 0 does not pass this test, so a fresh push only marks the
             // stick active and moves the cursor on a later frame. After each move the timer is set
@@ -211,12 +255,18 @@
             MenuRumbleSet(ControllerIndex);
             switch (Button)
             {
+                // Right raises and left lowers the setting under the cursor. On any other item they
+                // move the cursor like down and up.
+                case MadButtons.DPadRight:
+                    if (!AdjustSetting(ControllerIndex, true)) HelpAndOptionsMenu.MoveCursor(true);
+                    break;
+                case MadButtons.DPadLeft:
+                    if (!AdjustSetting(ControllerIndex, false)) HelpAndOptionsMenu.MoveCursor(false);
+                    break;
                 case MadButtons.DPadDown:
-                case MadButtons.DPadRight:
                     HelpAndOptionsMenu.MoveCursor(true);
                     break;
                 case MadButtons.DPadUp:
-                case MadButtons.DPadLeft:
                     HelpAndOptionsMenu.MoveCursor(false);
                     break;
                 case MadButtons.B:
@@ -246,23 +296,13 @@
                             MenuSoundSet();
                             break;
                         // Each press steps this controller's rumble one level down and wraps
-                        // around: All to Some to Few to None, then back to All. MenuRumbleSet then
+                        // around: All to Some to Few to None, then back to All. StepRumble also
                         // swaps the enabled entry to match.
                         case "VibrateAll":
-                            GCUtilities.GlobalRumbleEnable[ControllerIndex] = GCUtilities.GlobalRumbleStates.Some;
-                            MenuRumbleSet(ControllerIndex);
-                            break;
                         case "VibrateSome":
-                            GCUtilities.GlobalRumbleEnable[ControllerIndex] = GCUtilities.GlobalRumbleStates.Few;
-                            MenuRumbleSet(ControllerIndex);
-                            break;
                         case "VibrateFew":
-                            GCUtilities.GlobalRumbleEnable[ControllerIndex] = GCUtilities.GlobalRumbleStates.None;
-                            MenuRumbleSet(ControllerIndex);
-                            break;
                         case "VibrateNone":
-                            GCUtilities.GlobalRumbleEnable[ControllerIndex] = GCUtilities.GlobalRumbleStates.All;
-                            MenuRumbleSet(ControllerIndex);
+                            StepRumble(ControllerIndex, -1, true);
                             break;
                         case "AlertFriend":
                             Initialization.SendFriendMessage(ControllerIndex,FriendMessage);
